The constants for item types, link keys, difficulty ids and roll tally keys are only loose strings. The sole hint at which belong together is the comment above each block. Any code that needs to know whether a type is a stat or an equippable item, or whether a record key starts a link, has to compare against each constant by hand. Those hand-written lists go stale when a constant is added. The dice colour enum is also stored as an integer, and nothing rejects a stored number that names no colour.

I want one authoritative answer to these questions, kept beside the constants themselves.

Today the class is a flat list of `const string` fields plus the `BBDICE_COLOR` enum. Grouping is expressed only by comments such as "// gamlItems", "// potential item types:", "// gamlItems only:" and "// these are hard-coded gamlItem ids". A comment cannot be queried. Any caller that wants to ask "is this an equippable item?" or "does this key introduce a link?" has to write its own chain of string comparisons. Each such chain is a private copy of the grouping that nothing keeps in step with this class.

The enum has a related weakness, and its own summary spells it out. The members take consecutive values from 0 to 4 and are stored or compared as integers. A C# cast from int to an enum never fails, so reading a stored 7 back with `(BBDICE_COLOR)7` gives a value that matches no member. Any switch over the colour then falls through silently. The class is the natural place to say which integers are valid, because the class is what defines them.

I want the groupings to live next to the constants, as private `static readonly string[]` arrays that list the constants themselves and not copies of their text. Callers get small `Is...` predicates and, where enumeration is useful, a `Get...` method that returns a clone. I keep the arrays private. A public array would let any caller overwrite an entry and silently change the answer for everyone else. I rule out a public static set for the same reason, and also because it would pull in a collections import that the file does not have now.

I also consider adding grouping enums or a new class per category. That would mean new types that callers have to adopt, and it would duplicate the string values, which are the real contract with the game data. The arrays reference the existing constants by name, so every value still comes from exactly one place. No existing constant changes value or name, so lookups against content and saves are unaffected.

For the dice colour I add a private `BBDICE_COLOR_LAST` marker that points at `BBDICE_COLOR_BLACK`. `BBDiceColorFromInt(int, BBDICE_COLOR)` accepts a value only if it lies between `(int)BBDICE_COLOR_ORANGE` and `(int)BBDICE_COLOR_LAST` inclusive, and otherwise returns the caller's fallback. I considered `Enum.IsDefined`, but that needs `using System` and boxes its argument. The range test is exact because the enum summary already guarantees consecutive values. The enum summary gains a sentence telling whoever appends a member to move the marker.

For the groups I follow the declarations, not my own taxonomy. The stat group holds `attackStat`, `defendStat`, `lifeStat`, `talentStat`, `rangedAttackStat` and the generic `stat`. It leaves out `playerName` even though that shares the first block, because it carries no value. The equipment group holds the melee, ranged, armour, helmet, gloves, boots, `legArmour`, ring and trinket types, plus `shield`, which sits in the first block but is plainly worn. `proxy` is listed among the potential item types, but it stands in for another item and is not something worn, so I leave it out and say so in the summary.

The link group takes every key whose value starts a link. That means the six plain link keys, `zombat`, `ffcombat`, `itemLink`, `riddle`, `inputLink`, `modRoll` and `difficultyCheck`. `linkClass`, `link` and `pre` describe a link rather than introduce one, so they stay out of it. I place this array after `BBGAMLKEY_TRADE_LINK` so that every key it names is declared above it. That ordering is only for the reader, since consts can be referenced from anywhere in a static initialiser.

One consequence needs stating in the comments. The existing summary already notes that `roll` and `combat` are both link keys and item types. So `IsLinkKey("roll")` and `IsKnownItemType("roll")` are both true, while `section`, which is both a field name and an item type, is accepted only by `IsKnownItemType`. I extend that summary rather than hide the overlap. A caller has to decide from context which meaning applies, exactly as it does now.

`IsKnownItemType` needs the full set of item types. I list all thirty-eight `BBITEM_TYPE_` constants directly instead of concatenating the smaller arrays. Static readonly fields initialise in textual order, so building one array from another that is declared later would read a null. A flat list has no such ordering trap. The difficulty ids and the two roll tally keys get their own small arrays and predicates next to their constants. `GetDifficultyItemIds` returns the three ids in the order novice, bookworm, classic, which is how they are declared.

All predicates share one private `BBContains` helper. It compares with `==`, which for strings is ordinal and case-sensitive. That matches how the file insists the data must reproduce spellings exactly. A null candidate simply returns false rather than throwing, so a missing field in a record reads as "not in the group". I write a plain loop so that no `System` or LINQ import is needed next to the existing `UnityEngine` one.

The file header says each value is copied into calling code at compile time. That stays true of the consts but not of the new arrays, which are read at run time. I add a sentence saying so, and that a new constant must also be added to its group. Otherwise the predicates quietly disagree with the declarations.

Two examples show the difference. A stored dice value of 3 reaches a caller today as `(BBDICE_COLOR)3`, which is `BBDICE_COLOR_RED`. With the new lines, `BBDiceColorFromInt(3, BBDICE_COLOR_ORANGE)` gives the same RED. A stored 7 gives an unnamed enum value today, and the new method returns ORANGE, the fallback the caller passed. For strings, `IsEquipmentItemType("legArmour")` is true, while `IsEquipmentItemType("legs")` and `IsEquipmentItemType("proxy")` are false. `IsStatItemType("playerName")` is false, and `IsKnownItemType("playerName")` is true.

A test should pin down the following. The two boundaries 0 and 4 of the dice range are accepted, and -1 and 5 fall back. Each predicate is true for every member it lists, and false for null, for a differently-cased spelling such as "Melee", and for neighbouring keys like `linkClass`. `roll` and `combat` satisfy both of their groups. The returned arrays are copies, so mutating one leaves a second call unchanged. Nothing existing changes behaviour, because every const keeps its value and no caller is forced onto the new members.

@@ -5,6 +5,11 @@
  * files exactly, so changing a value breaks lookups against existing content and saves instead of
  * renaming anything. Being const, each value is copied into the calling code at compile time, so
  * dependent code must be rebuilt to see a change.
+ *
+ * The groupings further down (stat types, equipment types, link keys, difficulty ids, roll tally
+ * keys and the full list of item types) are static readonly arrays read at run time. They refer to
+ * the constants by name, so a new constant must also be added to its group, or the lookup helpers
+ * will not recognise it.
  */
 using UnityEngine;
 
@@ -13,7 +18,7 @@
 	/// <summary>
 	/// Members after the first take consecutive values, so GREEN is 1, BLUE 2, RED 3 and BLACK 4;
 	/// inserting or reordering members shifts these numbers for any code that stores or compares
-	/// them as integers.
+	/// them as integers. When a member is appended, move BBDICE_COLOR_LAST to it as well.
 	/// </summary>
 	public enum BBDICE_COLOR {
 		BBDICE_COLOR_ORANGE = 0,
@@ -21,6 +26,23 @@
 		BBDICE_COLOR_BLUE,
 		BBDICE_COLOR_RED,
 		BBDICE_COLOR_BLACK,
+	}
+
+	/// <summary>
+	/// The highest defined member of BBDICE_COLOR; together with BBDICE_COLOR_ORANGE it bounds the
+	/// integers that name a colour.
+	/// </summary>
+	private const BBDICE_COLOR BBDICE_COLOR_LAST = BBDICE_COLOR.BBDICE_COLOR_BLACK;
+
+	/// <summary>
+	/// Turns a stored integer back into a dice colour. A value outside the defined members returns
+	/// fallback instead of an enum value that matches no colour.
+	/// </summary>
+	public static BBDICE_COLOR BBDiceColorFromInt(int value, BBDICE_COLOR fallback) {
+		if (value < (int)BBDICE_COLOR.BBDICE_COLOR_ORANGE || value > (int)BBDICE_COLOR_LAST) {
+			return fallback;
+		}
+		return (BBDICE_COLOR)value;
 	}
 
 	public const string BBSAVEGAMES_PREFIX = "savegames";	// prefix for each savegame
@@ -181,6 +203,8 @@
 	/// <summary>
 	/// BBGAMLKEY_ROLL_LINK shares "roll" with BBITEM_TYPE_ROLL, and BBGAMLKEY_COMBAT_LINK shares
 	/// "combat" with BBITEM_TYPE_COMBAT, so these strings name both a link field and an item type.
+	/// Accordingly IsLinkKey and IsKnownItemType both accept them; the caller decides from context
+	/// which meaning applies.
 	/// </summary>
 	public const string BBGAMLKEY_ROLL_LINK = "roll";
 	public const string BBGAMLKEY_STATROLL_LINK = "statRoll";
@@ -188,6 +212,31 @@
 	public const string BBGAMLKEY_LUCK_LINK = "luck";
 	public const string BBGAMLKEY_COMBAT_LINK = "combat";
 	public const string BBGAMLKEY_TRADE_LINK = "trade";
+
+	/// <summary>
+	/// Every key that introduces a link, including the special links declared earlier.
+	/// BBGAMLKEY_LINK_CLASS, BBGAMLKEY_LINK_TEXT and BBGAMLKEY_PRE_LINK_TEXT describe a link rather
+	/// than start one, so they are not part of this group.
+	/// </summary>
+	private static readonly string[] BBLINK_KEYS = {
+		BBGAMLKEY_ROLL_LINK,
+		BBGAMLKEY_STATROLL_LINK,
+		BBGAMLKEY_SKILL_LINK,
+		BBGAMLKEY_LUCK_LINK,
+		BBGAMLKEY_COMBAT_LINK,
+		BBGAMLKEY_TRADE_LINK,
+		BBGAMLKEY_ZOMBIE_COMBAT_LINK,
+		BBGAMLKEY_FFCOMBAT_LINK,
+		BBGAMLKEY_ITEM_LINK,
+		BBGAMLKEY_RIDDLE_LINK,
+		BBGAMLKEY_INPUT_LINK,
+		BBGAMLKEY_MODROLL_LINK,
+		BBGAMLKEY_DIFFICULTY_LINK,
+	};
+
+	public static bool IsLinkKey(string key) {
+		return BBContains(BBLINK_KEYS, key);
+	}
 
 	// gamlItems
 	public const string BBITEM_TYPE_NAME = "playerName"; 
@@ -217,6 +266,52 @@
 	public const string BBITEM_TYPE_PROXY = "proxy";
 	public const string BBITEM_TYPE_RANGED_ATTACK = "rangedAttackStat";
 
+	/// <summary>
+	/// Item types that carry a character statistic. BBITEM_TYPE_NAME is declared beside them but
+	/// holds no value, so it is not a stat type.
+	/// </summary>
+	private static readonly string[] BBSTAT_ITEM_TYPES = {
+		BBITEM_TYPE_ATTACK,
+		BBITEM_TYPE_DEFEND,
+		BBITEM_TYPE_LIFE,
+		BBITEM_TYPE_TALENT,
+		BBITEM_TYPE_RANGED_ATTACK,
+		BBITEM_TYPE_STAT,
+	};
+
+	/// <summary>
+	/// Item types that are worn or wielded. BBITEM_TYPE_SHIELD is declared with the stats but is
+	/// equipment; BBITEM_TYPE_PROXY stands in for another item and is not.
+	/// </summary>
+	private static readonly string[] BBEQUIPMENT_ITEM_TYPES = {
+		BBITEM_TYPE_SHIELD,
+		BBITEM_TYPE_MELEE,
+		BBITEM_TYPE_RANGED,
+		BBITEM_TYPE_ARMOUR,
+		BBITEM_TYPE_HELMET,
+		BBITEM_TYPE_GLOVES,
+		BBITEM_TYPE_BOOTS,
+		BBITEM_TYPE_LEGS,
+		BBITEM_TYPE_RING,
+		BBITEM_TYPE_TRINKET,
+	};
+
+	public static bool IsStatItemType(string itemType) {
+		return BBContains(BBSTAT_ITEM_TYPES, itemType);
+	}
+
+	public static bool IsEquipmentItemType(string itemType) {
+		return BBContains(BBEQUIPMENT_ITEM_TYPES, itemType);
+	}
+
+	/// <summary>
+	/// Returns a copy of the equipment types in declaration order; changing it does not affect
+	/// the lookups.
+	/// </summary>
+	public static string[] GetEquipmentItemTypes() {
+		return (string[])BBEQUIPMENT_ITEM_TYPES.Clone();
+	}
+
 	// gamlItems only:
 	public const string BBITEM_TYPE_AWARD = "award";
 	public const string BBITEM_TYPE_ROLL = "roll";		// linkType with some extra characteristics
@@ -244,6 +339,55 @@
 	public const string BBITEM_TYPE_BUFF = "buff";
 	public const string BBITEM_TYPE_DEBUFF = "debuff";
 
+	/// <summary>
+	/// Every BBITEM_TYPE_ value, listed flat rather than built from the smaller groups so that
+	/// initialisation order cannot leave an entry empty.
+	/// </summary>
+	private static readonly string[] BBALL_ITEM_TYPES = {
+		BBITEM_TYPE_NAME,
+		BBITEM_TYPE_ATTACK,
+		BBITEM_TYPE_DEFEND,
+		BBITEM_TYPE_LIFE,
+		BBITEM_TYPE_TALENT,
+		BBITEM_TYPE_SHIELD,
+		BBITEM_TYPE_MISC,
+		BBITEM_TYPE_HIDDEN,
+		BBITEM_TYPE_KNOWLEDGE,
+		BBITEM_TYPE_STAT,
+		BBITEM_TYPE_MELEE,
+		BBITEM_TYPE_RANGED,
+		BBITEM_TYPE_ARMOUR,
+		BBITEM_TYPE_HELMET,
+		BBITEM_TYPE_GLOVES,
+		BBITEM_TYPE_BOOTS,
+		BBITEM_TYPE_LEGS,
+		BBITEM_TYPE_RING,
+		BBITEM_TYPE_TRINKET,
+		BBITEM_TYPE_PROXY,
+		BBITEM_TYPE_RANGED_ATTACK,
+		BBITEM_TYPE_AWARD,
+		BBITEM_TYPE_ROLL,
+		BBITEM_TYPE_EXTRA,
+		BBITEM_TYPE_SECTION,
+		BBITEM_TYPE_SKILLCHECK,
+		BBITEM_TYPE_COMBAT,
+		BBITEM_TYPE_HEALING,
+		BBITEM_TYPE_AILMENT,
+		BBITEM_TYPE_PERK,
+		BBITEM_TYPE_CASH,
+		BBITEM_TYPE_ENEMY,
+		BBITEM_TYPE_BOOKMARK,
+		BBITEM_TYPE_ACHIEVEMENT,
+		BBITEM_TYPE_IMAGE_ACHIEVEMENT,
+		BBITEM_TYPE_PLACED_BOOKMARK,
+		BBITEM_TYPE_BUFF,
+		BBITEM_TYPE_DEBUFF,
+	};
+
+	public static bool IsKnownItemType(string itemType) {
+		return BBContains(BBALL_ITEM_TYPES, itemType);
+	}
+
 	// these are hard-coded gamlItem ids
 	public const string BBGAML_ITEM_ID_CHARACTER_CREATED = "CharacterFullyCreated";
 	/// <summary>
@@ -255,6 +399,26 @@
 	public const string BBGAML_ITEM_ID_DIFFICULTY_BOOKWORM = "DifficultyLevelBookworm";
 	public const string BBGAML_ITEM_ID_DIFFICULTY_CLASSIC = "DifficultyLevelClassic";
 
+	/// <summary>
+	/// The difficulty level ids, from novice through bookworm to classic.
+	/// </summary>
+	private static readonly string[] BBDIFFICULTY_ITEM_IDS = {
+		BBGAML_ITEM_ID_DIFFICULTY_NOVICE,
+		BBGAML_ITEM_ID_DIFFICULTY_BOOKWORM,
+		BBGAML_ITEM_ID_DIFFICULTY_CLASSIC,
+	};
+
+	public static bool IsDifficultyItemId(string itemID) {
+		return BBContains(BBDIFFICULTY_ITEM_IDS, itemID);
+	}
+
+	/// <summary>
+	/// Returns a copy of the difficulty ids in the order novice, bookworm, classic.
+	/// </summary>
+	public static string[] GetDifficultyItemIds() {
+		return (string[])BBDIFFICULTY_ITEM_IDS.Clone();
+	}
+
 	// these get added to packet for roll tallies
 	public const string BBROLL_SKILL_STATUS_KEY = "didPassSkillCheck";
 	/// <summary>
@@ -262,4 +426,28 @@
 	/// without one overwriting the other.
 	/// </summary>
 	public const string BBROLL_COMBAT_STATUS_KEY = "didWinCombat";
+
+	private static readonly string[] BBROLL_STATUS_KEYS = {
+		BBROLL_SKILL_STATUS_KEY,
+		BBROLL_COMBAT_STATUS_KEY,
+	};
+
+	public static bool IsRollStatusKey(string key) {
+		return BBContains(BBROLL_STATUS_KEYS, key);
+	}
+
+	/// <summary>
+	/// Exact, case-sensitive match as the data requires; a null candidate is never a member.
+	/// </summary>
+	private static bool BBContains(string[] values, string candidate) {
+		if (candidate == null) {
+			return false;
+		}
+		for (int i = 0; i < values.Length; i++) {
+			if (values[i] == candidate) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
